Arrays created through CreateSafeArray always hold doubles and stay locked, so their data is ready for direct access, but nothing in this module reads or fills them. Callers who build a list of doubles and need to pass it to native code as an array have to read the array descriptor themselves, and so do callers who need to read one back. I want a supported way to build a one-dimensional array of doubles from a double list and to copy an array's elements into a list. I also want to read its dimension count, element size, element count, lock count and data pointer.

The SafeArray part of this class covers only the lifetime of an array. CreateSafeArray refuses an occupied slot, calls SafeArrayCreate with element type 5, which makes it an array of doubles, and locks the result at once. ReleaseSafeArray unlocks and destroys it and clears the slot only when both calls succeed. The comment in CreateSafeArray says the lock keeps the data pointer inside the descriptor valid for direct access. No helper in the class ever uses that pointer.

Separately, the class has a growable list of 8-byte elements, DoubleListContainer, with GetDoubleListItem, GetDoubleListCount, AddDoubleListItem, ClearDoubleList and InitDoubleList. The elements are handled as long pointers throughout, so even storing a double means the caller has to take the address of a double and cast it. Both structures hold doubles, but nothing connects them. A caller who fills a list and then needs a native array has to build a bound by hand and write into the descriptor with its own pointer arithmetic. That is the gap I want to close, in the raw-slot style the rest of the class already uses.

I start with read-only accessors on ATL.SafeArrayHandle that follow the existing rule that a zero slot means empty. The first three go next to CreateSafeArray. GetSafeArrayDimensionCount reads the leading 2-byte field. GetSafeArrayElementSize reads the 4-byte field at offset 4. GetSafeArrayElementCount multiplies the element counts of all dimensions; those bounds start 24 bytes into the descriptor, one 8-byte entry per dimension, with the count first. The other two go next to LockSafeArray. GetSafeArrayLockCount reads offset 8, and GetSafeArrayData reads the data pointer at offset 16 and returns it as a double pointer. Every one of them returns 0 or null for an empty slot instead of dereferencing zero. The descriptor is reached through the stored 8-byte value, the same way UnlockSafeArray and LockSafeArray cast it.

I considered declaring more oleaut32 entry points, such as the bound and access-data calls. I decided against it. The class reaches the Win32 array calls through wrappers defined elsewhere, and declaring new ones in this partial class could collide with declarations that probably exist in a sibling file. Access-data calls would also add another lock on top of the one CreateSafeArray already holds, which would make the lock count harder to reason about. Reading the descriptor fields directly fits a class that already treats every handle as a raw 8-byte slot. The offsets are the fixed 64-bit descriptor layout.

For the element count, an array with zero dimensions should report 0 rather than the empty product 1, so the product starts at 1 only when the dimension count is nonzero. The product is computed in ulong, so a large multi-dimensional array does not wrap at 32 bits. Any zero-length dimension gives a total of 0, which is the right answer for an empty array.

On the list side I add two small helpers after AddDoubleListItem. GetDoubleListValue reads the slot at a position as a double through GetDoubleListItem. AddDoubleListValue takes a double by value and passes its address, cast to long pointer, to AddDoubleListItem. The value's 8 bytes are stored unchanged, so a value like negative zero or NaN keeps its exact bits. The bounds rule is the same as for GetDoubleListItem, and I mention the new reader in that method's comment.

CreateSafeArrayFromDoubleList builds a one-dimensional bound from the list count, with a lower bound of 0, and hands it to CreateSafeArray with a dimension count of 1. The bound is two uints on the stack, the element count followed by the lower bound. This matches the 8-byte bound layout and avoids depending on field names of tagSAFEARRAYBOUND. Because it goes through CreateSafeArray, it gets the same occupied-slot refusal, the same out-of-memory code and the same immediate lock, so ReleaseSafeArray stays the only release path. It copies into the array only when CreateSafeArray returns a non-negative code. A single dimension's element count is 32 bits wide, so a list count above uint.MaxValue is rejected first with the invalid-argument code that CreateSafeArray already uses. That check runs before the slot is examined, so a huge list and an occupied slot together report invalid argument.

An empty list needs a decision. I let it produce an empty one-dimensional array rather than an error. The bound pointer is non-null and uDims is 1, so CreateSafeArray's own argument check passes and SafeArrayCreate makes an array with zero elements. The copy loop then runs zero times and never touches the data pointer, which may be null for such an array. That is better than making every caller handle an empty list as a special case.

One failure case needs care. If SafeArrayCreate succeeds but LockSafeArray fails, CreateSafeArray returns the negative lock code with the array still in the slot. The new routine returns that code and copies nothing, because the data pointer is not guaranteed to be usable without a lock. The slot is left as CreateSafeArray left it, and the caller can still hand it to ReleaseSafeArray.

CopySafeArrayToDoubleList goes the other way. An empty slot or an element size other than 8 returns the invalid-argument code, because the list can only hold 8-byte elements. An array with a lock count of 0 returns the general failure code, following the documented rule that direct data access depends on a lock. In each of these cases the list is left as it was. Only after these checks does it call ClearDoubleList and then append every element in storage order, so a multi-dimensional array arrives flattened. The copy goes through AddDoubleListItem with a pointer into the array data, so the list's own growth logic in AppendDoubleListItem does the work. The array is never written. An array with 8-byte elements of another type, such as 64-bit integers, is copied bit for bit, which is consistent with the list storing raw 8-byte values anyway.

Two examples. Take a list holding 1.5, 2.5 and 4.0 and an empty slot. Today the only option is CreateSafeArray with a hand-made bound and writes through the descriptor. With the new routine the call returns 0, GetSafeArrayDimensionCount gives 1, GetSafeArrayElementSize gives 8, GetSafeArrayElementCount gives 3, GetSafeArrayLockCount gives 1, and GetSafeArrayData points at 1.5, 2.5 and 4.0. Copying that array into a list that held 20 items leaves 3 items, read back as 1.5, 2.5 and 4.0. Calling CreateSafeArrayFromDoubleList again on the same slot returns -2147467259 and leaves the first array and the list alone. After ReleaseSafeArray succeeds, every accessor reports 0 or null.

Because of the new accessors, some comments need updating. The header gets a sentence about bridging arrays and double lists. CreateSafeArray's summary now states that element type 5 fixes the arrays to 8-byte doubles, which the accessors and the copy rely on. ReleaseSafeArray's summary now warns that a data pointer obtained earlier is dangling once it succeeds. Nothing existing changes behaviour. The CreateSafeArray overload taking DoubleSafeArray, and the ReleaseSafeArray and LockSafeArray calls elsewhere, keep their signatures and results.

A test should round-trip the three-element list above and assert the count, lock count, element size and each value. It should build from an empty list and expect an empty locked array. It should expect the refusal code for an occupied slot. It should expect copying from an empty slot to return the invalid-argument code while a prefilled list keeps its count. It should also check that all accessors return zero after ReleaseSafeArray, and it should release every array it creates so the lock count is back to zero before destroy.

@@ -6,7 +6,8 @@
  * as integers in a slot, and their allocate, retarget and free calls must run in that order. Other
  * groups back growable lists of 8-byte elements, reference-counted BSTR wrappers, short string
  * storage and raw byte allocation, plus an assembly-resolve callback that loads one library from a
- * fixed location.
+ * fixed location. Arrays of doubles can also be built from a double list, read back into one, and
+ * inspected through their descriptor while they stay locked.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,7 @@
     /// Unlocks and then destroys the array, and clears the slot only when both calls succeed. An
     /// empty slot returns 0 and nothing happens. If either call fails, its negative code is
     /// returned and the slot still holds the array, so a caller can tell that nothing was freed.
+    /// Once this succeeds, any data pointer read earlier through GetSafeArrayData is dangling.
     /// </summary>
     internal unsafe static int ReleaseSafeArray(ATL.SafeArrayHandle* h)
     {
@@ -77,7 +79,8 @@
     /// one lock that ReleaseSafeArray later removes. Three distinct negative codes separate the
     /// failures: the slot already holds an array, the create call returned null, or the arguments
     /// are unusable. For example, uDims = 0 skips creation and returns the third code with the slot
-    /// left at zero.
+    /// left at zero. Element type 5 makes every array created here an array of doubles, 8 bytes per
+    /// element, which the descriptor accessors and the double-list copies rely on.
     /// </summary>
     internal unsafe static int CreateSafeArray(ATL.SafeArrayHandle* h, tagSAFEARRAYBOUND* pBound, uint uDims)
     {
@@ -113,6 +116,56 @@
         return num;
     }
 
+    /// <summary>
+    /// Reads the dimension count from the array descriptor. An empty slot reports 0.
+    /// </summary>
+    internal unsafe static uint GetSafeArrayDimensionCount(ATL.SafeArrayHandle* h)
+    {
+        uint result = 0u;
+        if (*(long*)h != 0L)
+        {
+            // The dimension count is the first 2-byte field of the descriptor.
+            result = *(ushort*)(*(long*)h);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the size in bytes of one element. Arrays made by CreateSafeArray hold doubles and
+    /// report 8. An empty slot reports 0.
+    /// </summary>
+    internal unsafe static uint GetSafeArrayElementSize(ATL.SafeArrayHandle* h)
+    {
+        uint result = 0u;
+        if (*(long*)h != 0L)
+        {
+            result = *(uint*)(*(long*)h + 4);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Multiplies the element counts of every dimension, so a 3 by 4 array reports 12. An empty
+    /// slot reports 0, and so does an array with no dimensions or with any zero-length dimension.
+    /// </summary>
+    internal unsafe static ulong GetSafeArrayElementCount(ATL.SafeArrayHandle* h)
+    {
+        ulong result = 0uL;
+        if (*(long*)h != 0L)
+        {
+            long num = *(long*)h;
+            uint dims = *(ushort*)num;
+            // The bounds start 24 bytes into the descriptor, 8 bytes per dimension, and each one
+            // begins with its element count. The product is kept in 64 bits so it cannot wrap.
+            result = ((dims != 0) ? 1uL : 0uL);
+            for (uint i = 0u; i < dims; i++)
+            {
+                result *= *(uint*)(num + 24 + (long)i * 8L);
+            }
+        }
+        return result;
+    }
+
     internal unsafe static ATL.NativeSlot062* ResetNativeBufferHandle(ATL.NativeSlot062* h)
     {
         *(long*)h = 0L;
@@ -239,6 +292,35 @@
     internal unsafe static int LockSafeArray(ATL.SafeArrayHandle* h)
     {
         int result = SafeArrayLock((tagSAFEARRAY*)(*(long*)h));
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the lock count from the descriptor. A successful CreateSafeArray leaves it at 1 until
+    /// ReleaseSafeArray unlocks the array. An empty slot reports 0.
+    /// </summary>
+    internal unsafe static uint GetSafeArrayLockCount(ATL.SafeArrayHandle* h)
+    {
+        uint result = 0u;
+        if (*(long*)h != 0L)
+        {
+            result = *(uint*)(*(long*)h + 8);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the array's data pointer viewed as doubles. It is valid only while the array holds a
+    /// lock, which CreateSafeArray provides, and must not be used after ReleaseSafeArray. An empty
+    /// slot returns null, and an array with no elements may also return null.
+    /// </summary>
+    internal unsafe static double* GetSafeArrayData(ATL.SafeArrayHandle* h)
+    {
+        double* result = null;
+        if (*(long*)h != 0L)
+        {
+            result = *(double**)(*(long*)h + 16);
+        }
         return result;
     }
 
@@ -1017,6 +1099,7 @@
     /// <summary>
     /// Indexes from the first-element pointer at 8 bytes per element, so position 2 is the address
     /// 16 bytes past the start. The caller must keep _Pos below GetDoubleListCount.
+    /// GetDoubleListValue reads the same slot as a double.
     /// </summary>
     internal unsafe static long* GetDoubleListItem(std.DoubleListContainer* h, ulong _Pos)
     {
@@ -1033,6 +1116,25 @@
     internal unsafe static void AddDoubleListItem(std.DoubleListContainer* h, long* _Val)
     {
         AppendDoubleListItem(h, _Val);
+    }
+
+    /// <summary>
+    /// Reads the element at _Pos as a double. The list stores each double as its 8 raw bytes, so
+    /// this reads the same slot GetDoubleListItem addresses, and _Pos must stay below
+    /// GetDoubleListCount.
+    /// </summary>
+    internal unsafe static double GetDoubleListValue(std.DoubleListContainer* h, ulong _Pos)
+    {
+        return *(double*)GetDoubleListItem(h, _Pos);
+    }
+
+    /// <summary>
+    /// Appends a double by passing its 8 raw bytes to AddDoubleListItem, so the value is stored
+    /// bit for bit.
+    /// </summary>
+    internal unsafe static void AddDoubleListValue(std.DoubleListContainer* h, double value)
+    {
+        AddDoubleListItem(h, (long*)(&value));
     }
 
     /// <summary>
@@ -1071,6 +1173,63 @@
     }
 
     /// <summary>
+    /// Creates a one-dimensional array of doubles in an empty slot, with a lower bound of 0 and one
+    /// element per list item, and copies the list into it in order. A list longer than one array
+    /// dimension can hold returns the invalid-argument code before the slot is looked at. Other
+    /// results come from CreateSafeArray, so an occupied slot returns its refusal code. If the
+    /// create or lock step fails, nothing is copied. An empty list yields an empty, locked array.
+    /// </summary>
+    internal unsafe static int CreateSafeArrayFromDoubleList(ATL.SafeArrayHandle* h, std.DoubleListContainer* list)
+    {
+        ulong count = GetDoubleListCount(list);
+        if (count > uint.MaxValue)
+        {
+            return -2147024809;
+        }
+        // The bound is 8 bytes: the element count followed by the lower bound.
+        uint* bound = stackalloc uint[2];
+        bound[0] = (uint)count;
+        bound[1] = 0u;
+        int num = CreateSafeArray(h, (tagSAFEARRAYBOUND*)bound, 1u);
+        if (num >= 0)
+        {
+            double* data = GetSafeArrayData(h);
+            for (ulong i = 0uL; i < count; i++)
+            {
+                data[i] = GetDoubleListValue(list, i);
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Replaces the list's contents with the array's elements in storage order, so a
+    /// multi-dimensional array arrives flattened. An empty slot or an element size other than 8
+    /// returns the invalid-argument code, and an unlocked array returns the general failure code.
+    /// In those cases the list is left as it was. The array itself is never changed.
+    /// </summary>
+    internal unsafe static int CopySafeArrayToDoubleList(ATL.SafeArrayHandle* h, std.DoubleListContainer* list)
+    {
+        if (*(long*)h == 0L || GetSafeArrayElementSize(h) != 8)
+        {
+            return -2147024809;
+        }
+        // Direct data access relies on a lock, as CreateSafeArray documents.
+        if (GetSafeArrayLockCount(h) == 0)
+        {
+            return -2147467259;
+        }
+        ulong count = GetSafeArrayElementCount(h);
+        double* data = GetSafeArrayData(h);
+        ClearDoubleList(list);
+        for (ulong i = 0uL; i < count; i++)
+        {
+            AddDoubleListItem(list, (long*)(data + i));
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Uses the same 8-byte stride as the double list, with the elements pointer as the base, so
     /// _Pos must stay below GetObjectListCount.
     /// </summary>
